A currency that is edited in place cannot be taken back. Every property change goes straight into the currency and into its attached dictionary element, so abandoning a half-finished row leaves the wrong values in both. We want a currency to support the begin, cancel and end calls that .NET data binding makes on a row object. Cancelling should return the currency and its element to what each held when editing began. Beginning twice should keep the first starting point, and attaching an element during an edit should make that moment the new starting point. Writes should still reach the element immediately.

CCurrency holds its own active flag, name and shortcut, and may also hold a dictionary element. As the header comment says, each property setter writes the new value to the field and to the element while one is attached. That keeps the two in step, but it also means that the previous value is gone as soon as a setter returns. Nothing in the class remembers what was there before, and the class declares only ICurrency, so it offers no way to ask for the old values back.

This matters because the class looks made for binding. Active carries a DisplayName attribute with a column-style caption, which suggests that instances are shown in a grid or a property editor. WinForms binding checks whether a row object implements IEditableObject and, if it does, calls BeginEdit, CancelEdit and EndEdit on it. With a plain ICurrency those calls have nowhere to go, so once a cell value has been pushed into the object, cancelling the row cannot undo it. Implementing that interface is therefore the natural fit: System.ComponentModel is already in use here, and a bound screen probably gains the behaviour without any code of its own.

Take a currency with name "Euro", shortcut "EUR" and active true, whose element holds the same values. Someone sets Name to "Eurp" and then abandons the row. Today the name stays "Eurp", the element's Title is "Eurp" too, and the caller would have had to save the old text itself. With the new code, BeginEdit records "Euro", "EUR" and true, the setter still writes "Eurp" to both places, and CancelEdit puts "Euro" back in the field and in the Title.

The obvious alternative is to hold writes back, so that setters touch only the fields during an edit and EndEdit pushes the result to the element. I decide against it. Binding can open an edit simply because a row becomes current, and a save command may well read the element before the row is left. With deferred writes that save would silently miss the last values typed, which works today. Writing through as now and restoring on cancel leaves every reader of Element with exactly what it gets at present, and only an explicit cancel behaves differently.

One backup is not enough. The remark on the Element property states that replacing the element does not reload name, shortcut or active from it, so the two sides may legitimately disagree. Suppose the currency's name is "Euro" while a newly attached element has the Title "Euro (old)". Setting Name to "Eur" overwrites both. If cancel copied the currency's old name into the element, the Title would end up as "Euro", a value it did not have when the edit began. So I keep ownBackup for the fields and elementBackup for the element, and each side goes back to its own earlier state.

For the backups themselves I do not need a new type. The three-argument constructor makes a currency that carries just the name, shortcut and flag, and the copy constructor goes through it, so neither attaches an element. ownBackup is simply new CCurrency(this), and elementBackup is built from the element's Title, Shortcut and Active. I deliberately avoid passing the element itself to a constructor for this, because only those three values can be changed through the currency's setters and nothing else needs to be remembered. A copy taken during an edit gets the current values and no open edit, which is worth saying on the copy constructor.

Repeated and unmatched calls need care, since binding is not strict about pairing them. A second BeginEdit while an edit is open must not move the starting point, or the half-typed value would become the one restored, so it does nothing when ownBackup is already set. CancelEdit without an open edit returns at once. EndEdit only clears the two backups, so calling it twice or without a begin is harmless, and a cancel after it changes nothing.

The remaining case is an element assigned while an edit is open. An elementBackup taken from the previous element would then be written into the new one, which is plainly wrong. Code that attaches an element in the middle of an edit has probably just stored the values, so I treat that moment as the new starting point and take both backups again. It also keeps CancelEdit safe: elementBackup is non-null only when the current dictElement is non-null, including after Element has been set to null. The former element keeps whatever it was given, as it no longer belongs to this currency.

Existing callers are not disturbed. Other parts of the program construct currencies from a name, a code and a flag, or from an element, and no constructor changes its signature or its result. Code that never opens an edit goes through the same assignments as before, with one extra null check in the Element setter. Cancel does write all three element values even if only one has changed. I accept that, because comparing first would add branches for no visible gain, assuming the element's setters are plain.

Tests should pin down cancel with and without an element, cancel after end, and a double begin with a change between the two calls, which must still return to the first values. One test should start with an element whose Title differs from Name and check that each side regains its own text. Another should replace Element during an edit, change Name and cancel, expecting the values present at the replacement. A last one should confirm that the element already holds the new value before EndEdit is called, since that is the behaviour most easily lost in later work.

@@ -3,6 +3,8 @@
  * element. While an element is attached, each property setter writes the new value both to the
  * field and to that element. Currency2Element turns the currency into a new element that has an
  * empty identifier.
+ * The currency can be edited as a bound row: setters write through during an edit as well, and
+ * CancelEdit gives the fields and the element back the values each had when the edit began.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,18 @@
 
 namespace Lorvomex.Common.Subjects.Currencies
 {
-  public class CCurrency : ICurrency
+  public class CCurrency : ICurrency, IEditableObject
   {
 
     private bool active;
     private string name;
     private string shortcut;
     private IElement dictElement;
+    // Values CancelEdit returns to. ownBackup is null when no edit is open; elementBackup is null
+    // also when the open edit has no element.
+    private ICurrency ownBackup;
+    private ICurrency elementBackup;
+
     public CCurrency(string currencyName, string shortcut, bool active)
     {
       name = currencyName;
@@ -28,7 +35,8 @@
     }
 
     /// <summary>
-    /// Copies only the three values, so no dictionary element is attached.
+    /// Copies only the three current values, so no dictionary element is attached and an open edit
+    /// is not carried over.
     /// </summary>
     public CCurrency(ICurrency currency)
       : this(currency.Name, currency.Shortcut, currency.Active)
@@ -63,6 +71,51 @@
       return retVal;
     }
 
+    #region IEditableObject
+
+    /// <summary>
+    /// Opens an edit. Data binding may call this repeatedly, so an edit already open keeps its
+    /// starting point.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (ownBackup == null)
+        TakeBackup();
+    }
+
+    public void CancelEdit()
+    {
+      if (ownBackup == null)
+        return;
+
+      active = ownBackup.Active;
+      name = ownBackup.Name;
+      shortcut = ownBackup.Shortcut;
+      // The element may have differed from the fields, so it gets its own values back.
+      if (elementBackup != null)
+      {
+        dictElement.Active = elementBackup.Active;
+        dictElement.Title = elementBackup.Name;
+        dictElement.Shortcut = elementBackup.Shortcut;
+      }
+      EndEdit();
+    }
+
+    public void EndEdit()
+    {
+      ownBackup = null;
+      elementBackup = null;
+    }
+
+    private void TakeBackup()
+    {
+      ownBackup = new CCurrency(this);
+      elementBackup = null;
+      if (dictElement != null)
+        elementBackup = new CCurrency(dictElement.Title, dictElement.Shortcut, dictElement.Active);
+    }
+    #endregion
+
     #region Properties
 
     [DisplayName("Aktywna")]
@@ -88,9 +141,19 @@
 
     /// <summary>
     /// Replacing the element does not reload name, shortcut or active from it; only later setter
-    /// calls keep the two in step.
+    /// calls keep the two in step. During an edit, the moment of replacement becomes the state
+    /// that CancelEdit returns to.
     /// </summary>
-    public IElement Element { get => dictElement; set => dictElement = value; }
+    public IElement Element
+    {
+      get => dictElement;
+      set
+      {
+        dictElement = value;
+        if (ownBackup != null)
+          TakeBackup();
+      }
+    }
     #endregion
 
   }
